The SSL 3.0 send path always puts a whole handshake message into one record, whatever its size. SSL 3.0 allows at most 2^14 plaintext bytes per record. A client certificate chain, or any other handshake message, whose header and body come to more than 16384 bytes therefore goes out as an oversized record, and servers can be expected to refuse it. The protected send path for caller buffers has the same gap.

Outgoing data longer than the limit should be split over several records, each protected on its own. Everything that fits in one record today must go out byte for byte as it does now.

Today SSL3SendOnHandshakeLayer writes the 4-byte handshake header at FOutBuffer 5..8 and feeds header and body into the transcript hash. It then sends the message in one of three ways. Finished is moved to offset 9 and encrypted. Under FSecureHandshake the message goes through SSL3SendEncryptedHandshake. Otherwise it goes to the seven-argument SSL3SendOnRecordLayer. None of these paths looks at the size. SSL3SendOnRecordLayer simply writes (Len1 + Len2) as a 16-bit length and sends. The 16384-byte plaintext ceiling of SSL 3.0 is never applied, and anything over 65535 would wrap in the length field.

The message most likely to cross that line is the client Certificate. SSL3SendClientCertificate adds up every certificate size plus three bytes each and sends the chain as one handshake body. Take two certificates of 10000 and 9000 bytes. Len becomes 19006, the body is 19009 bytes, and header plus body is 19013 bytes. That record goes out with length bytes 0x4A and 0x45, well past the limit. CertificateVerify has room for signatures up to 65525 bytes, so it could also cross the limit in principle.

I want the fix above the record layer, not inside SSL3SendOnRecordLayer. The encrypted paths also call the record layer, passing ciphertext from FDecBuffer. Ciphertext carries a 20-byte MAC and padding, so it may legitimately be a little longer than 2^14. Splitting there would also split records after they have been MACed, which breaks the per-record MAC. Splitting has to happen on plaintext, before each piece is MACed and encrypted. I add a note to the summary of SSL3SendOnRecordLayer saying that it frames exactly one record and expects callers to stay within the limit.

The limit becomes a private constant, SSL3MaxPlaintextFragment, set to 16384. In SSL3SendOnHandshakeLayer a new branch sits after the Finished branch and before the FSecureHandshake branch. It applies when Len + 4 exceeds the constant. Finished is a 36-byte body and never gets near the limit, so its branch stays first and untouched. A message of exactly 16384 bytes including the header does not trigger the new branch and takes the existing path. The transcript hash is fed before any of the branches, so the hash still sees the message once and whole, which is what the handshake transcript needs.

The new SSL3SendFragmentedHandshake cannot work in place in FOutBuffer. All callers pass FOutBuffer at offset 9 as the body, so header and body do look contiguous from offset 5. But SSL3SendEncrypted appends the MAC and padding right behind the staged payload, at FOutBuffer 5 + Len. That would overwrite the start of the next fragment before it is sent. The method therefore copies the header from FOutBuffer 5..8 and the body from the caller's buffer into a separate array before anything is sent. It then walks that array in steps of at most SSL3MaxPlaintextFragment, and the finally block releases the array with ReleaseArray, as elsewhere in the file.

Without a secure handshake, each fragment goes to the four-argument SSL3SendOnRecordLayer, the same call the alert code uses. With FSecureHandshake set, each fragment is copied to FOutBuffer offset 5 and encrypted.

One problem in that encrypted path makes me restructure SSL3SendEncrypted. It decides between the previous and the current suite's digest by testing whether FOutBuffer[5] equals the Finished type byte. For a continuation fragment, offset 5 holds some byte from the middle of the body, often inside a certificate. If that byte happens to equal the Finished type value, the fragment would be MACed with the current suite instead of the previous one. The receiver would then reject it.

So the digest choice moves into SSL3SelectSendDigest, which takes an explicit IsFinished flag. The offset-5 test moves into SSL3StagedIsFinished. The old body of SSL3SendEncrypted(ContentType, Len) becomes the private SSL3SendEncryptedStaged, with the flag as a parameter. The public overload keeps its signature and computes the flag exactly as before, so Finished, ChangeCipherSpec, alerts and SSL3SendEncryptedHandshake behave the same. The fragmenting code passes false, because a fragmented message is by construction not Finished. Under a secure handshake this gives the previous suite, as the existing non-Finished path does.

The caller-buffer overload SSL3SendEncrypted(ContentType, Buffer, StartIndex, Len) has the same gap for application data. Its caller already cuts data into chunks and probably stays within the limit. Still, nothing in the method enforces it, and a chunk of 20000 bytes would become one record holding 20000 payload bytes plus the MAC and padding.

I add a guard at the top of that overload. When Len exceeds the constant, it calls itself for consecutive slices of at most 16384 bytes and returns. Each slice then follows the normal path, with its own MAC, padding and EncryptUpdate calls. For Len at or below the limit the method does what it does now. Its digest selection moves to the shared helpers, still using the same offset-5 test for the Finished case, so its behaviour is the same.

Sequence numbers need care. FSSL3ClientSeqNum is incremented once per call to SSL3SendOnRecordLayer. In both encrypted paths the MAC is computed before that call. Each fragment therefore gets its own consecutive sequence number in its MAC, which is what separate records need. I do not touch the counter logic in SSL3SendOnChangeCipherSpecLayer.

For the certificate example, the 19013-byte message becomes a record of 16384 bytes followed by one of 2629 bytes. Each one is MACed and padded on its own when encryption is active. The transcript hash still covers the full 19013 bytes once. A chain of one 1000-byte and one 500-byte certificate has Len 1506, a 1509-byte body and 1513 bytes with the header. It takes the existing branch and produces exactly the same output as now.

Buffer sizes are worth a check. An encrypted fragment of 16384 bytes plus a 20-byte MAC and up to one block of padding is staged at FOutBuffer offset 5 and encrypted into FDecBuffer. CertificateVerify already writes up to offset 11 + 65525 in FOutBuffer, so FOutBuffer is probably at least 65536 bytes long. FDecBuffer probably has similar room, but I still have to confirm that. The new temporary array is sized exactly to the message.

Some comments must change to match. The file header now mentions the per-record limit and the splitting of longer messages and payloads. The summary of SSL3SendOnHandshakeLayer describes the split. SSL3SendClientCertificate's summary notes that a long chain is split further down. SSL3SendEncryptedHandshake's summary says it handles only messages that fit one record. Both SSL3SendEncrypted summaries say how the digest is chosen and, for the caller-buffer overload, how long input is sliced.

A test should capture what DoSend receives. It should check that a Certificate message larger than the limit arrives as records whose length fields never exceed 16384. The plaintext payloads joined together must equal header plus body, and the transcript must be the same as for the unsplit message. Under a secure handshake, a chain whose byte at a fragment boundary equals the Finished type byte should still be MACed with the previous suite. Messages and application chunks at or below the limit should produce the same bytes as before.

@@ -5,8 +5,10 @@
  * SSL3SendOnHandshakeLayer adds the handshake header and hashes the message, and the record then
  * goes out either in plaintext or through SSL3SendEncrypted, which adds the MAC and padding and
  * encrypts into FDecBuffer first. FSSL3State, FSecureHandshake and FRenegotiating choose the path
- * and whether the current or previous cipher suite applies. Incoming records are decrypted,
- * checked for MAC and padding, then dispatched by content type.
+ * and whether the current or previous cipher suite applies. Outgoing plaintext is limited to
+ * 2^14 bytes per record; longer handshake messages and payloads are split into several records,
+ * each MACed and encrypted on its own. Incoming records are decrypted, checked for MAC and
+ * padding, then dispatched by content type.
  */
 using System;
 
@@ -15,13 +17,48 @@
 
 public partial class TElSSLClient 
 {
+	
+	/// <summary>
+	/// Largest plaintext fragment SSL 3.0 allows in one record (2^14 bytes). Handshake messages
+	/// and protected payloads longer than this are split before MAC and encryption.
+	/// </summary>
+	private const int SSL3MaxPlaintextFragment = 16384;
+
+	
+	/// <summary>
+	/// Chooses the MAC digest for an outgoing protected record. During a secure handshake the
+	/// previous suite applies, except for the Finished message, which uses the current suite.
+	/// </summary>
+	private SBSSLCommon.TSBDigestAlgorithm SSL3SelectSendDigest(bool IsFinished)
+	{
+		if (this.FSecureHandshake && !IsFinished)
+		{
+			return this.FSSL3PrevCipherSuite.DigestAlgorithm;
+		}
+		else
+		{
+			return this.FSSL3CurrentCipherSuite.DigestAlgorithm;
+		}
+	}
+
+	
+	/// <summary>
+	/// Tells whether the data staged at FOutBuffer offset 5 is a Finished handshake message, judged
+	/// by its type byte. Only meaningful when a whole handshake message starts at offset 5.
+	/// </summary>
+	private bool SSL3StagedIsFinished(SBSSLCommon.TSSL3ContentType ContentType)
+	{
+		return (ContentType == SBSSLCommon.TSSL3ContentType.ctHandshake) && (this.FOutBuffer[5] == __Global.SSL3HandshakeTypes[(int) SBSSLCommon.TSSL3HandshakeType.htFinished]);
+	}
+
 	
 	/// <summary>
 	/// Frames one plaintext record. The two parts are copied back to back into FOutBuffer from
 	/// offset 5, the 5-byte header (content type byte, version 3.0, big-endian 16-bit length) is
 	/// written in front, and header plus payload go to DoSend. Callers that already staged data at
 	/// FOutBuffer offset 5 pass that range as the source. The client sequence counter is
-	/// incremented before sending, once per record.
+	/// incremented before sending, once per record. Nothing is split here: callers keep plaintext
+	/// within SSL3MaxPlaintextFragment, and ciphertext passed by the encrypted paths is sent as is.
 	/// </summary>
 	protected internal void  SSL3SendOnRecordLayer(SBSSLCommon.TSSL3ContentType ContentType, byte[] Buffer1, int StartIndex1, int Len1, byte[] Buffer2, int StartIndex2, int Len2)
 	{
@@ -76,7 +113,9 @@
 	/// 5..8. Header and body are fed into the handshake hash before sending, so the transcript used
 	/// later for CertificateVerify and Finished includes this message. Finished is always sent
 	/// encrypted; other messages are encrypted only when FSecureHandshake is set and otherwise go
-	/// out as plaintext.
+	/// out as plaintext. A message whose header and body exceed SSL3MaxPlaintextFragment is spread
+	/// over several records of at most that size, protected the same way; the hash still covers
+	/// it once, whole.
 	/// </summary>
 	protected internal void  SSL3SendOnHandshakeLayer(SBSSLCommon.TSSL3HandshakeType HandshakeType, byte[] Buffer, int StartIndex, int Len)
 	{
@@ -97,6 +136,12 @@
 			SBUtils.__Global.SBMove(Buffer, StartIndex, this.FOutBuffer, 9, Len);
 			this.SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType.ctHandshake, Len + 4);
 		}
+		else if (Len + 4 > SSL3MaxPlaintextFragment)
+		{
+			// Header and body together do not fit one record, so the message is spread over
+			// consecutive records. The transcript above already holds it once, whole.
+			__self.SSL3SendFragmentedHandshake(Buffer, StartIndex, Len);
+		}
 		else if (this.FSecureHandshake)
 		{
 			// Header and body are passed separately and joined in FOutBuffer by
@@ -106,6 +151,55 @@
 		else
 		{
 			__self.SSL3SendOnRecordLayer(SBSSLCommon.TSSL3ContentType.ctHandshake, this.FOutBuffer, 5, 4, Buffer, StartIndex, Len);
+		}
+	}
+
+	
+	/// <summary>
+	/// Sends a handshake message whose header and body together exceed one record. The header
+	/// staged at FOutBuffer 5..8 and the body are first joined in a separate array, because each
+	/// fragment is restaged at FOutBuffer offset 5 and the encrypted path writes the MAC and
+	/// padding right behind it. Every fragment becomes its own record with its own MAC and
+	/// sequence number; only the last one may be shorter than SSL3MaxPlaintextFragment.
+	/// </summary>
+	private void SSL3SendFragmentedHandshake(byte[] Buffer, int StartIndex, int Len)
+	{
+		TElSSLClient __self = this;
+		byte[] Message = null;
+		int Total = Len + 4;
+		int Offset;
+		int FragLen;
+		try
+		{
+			SBUtils.__Global.SetLength(ref Message, Total);
+			SBUtils.__Global.SBMove(this.FOutBuffer, 5, Message, 0, 4);
+			SBUtils.__Global.SBMove(Buffer, StartIndex, Message, 4, Len);
+			Offset = 0;
+			// Example: a 19013-byte message goes out as records of 16384 and 2629 bytes.
+			while (Offset < Total)
+			{
+				FragLen = Total - Offset;
+				if (FragLen > SSL3MaxPlaintextFragment)
+				{
+					FragLen = SSL3MaxPlaintextFragment;
+				}
+				if (this.FSecureHandshake)
+				{
+					SBUtils.__Global.SBMove(Message, Offset, this.FOutBuffer, 5, FragLen);
+					// A continuation fragment may start with any body byte, so Finished is never
+					// inferred from offset 5 here; a fragmented message is never Finished.
+					__self.SSL3SendEncryptedStaged(SBSSLCommon.TSSL3ContentType.ctHandshake, FragLen, false);
+				}
+				else
+				{
+					__self.SSL3SendOnRecordLayer(SBSSLCommon.TSSL3ContentType.ctHandshake, Message, Offset, FragLen);
+				}
+				Offset = Offset + FragLen;
+			}
+		}
+		finally
+		{
+			SBUtils.__Global.ReleaseArray(ref Message);
 		}
 	}
 
@@ -343,7 +437,8 @@
 	
 	/// <summary>
 	/// Sends the client Certificate message, built in FOutBuffer from offset 9: a 3-byte total
-	/// length, then each certificate as a 3-byte length followed by its encoded bytes. With no
+	/// length, then each certificate as a 3-byte length followed by its encoded bytes. A chain too
+	/// long for one record is split over several records by SSL3SendOnHandshakeLayer. With no
 	/// client certificate, a warning no_certificate alert is sent instead.
 	/// </summary>
 	protected internal void  SSL3SendClientCertificate()
@@ -640,22 +735,25 @@
 	/// Encrypts a payload already staged at FOutBuffer offset 5. The MAC is appended after it,
 	/// block-cipher padding is added, and the whole is encrypted into FDecBuffer and sent as one
 	/// record. During a secure handshake the previous suite's digest applies, except for a Finished
-	/// message, recognised by its type byte at offset 5, which uses the current suite.
+	/// message, recognised by its type byte at offset 5, which uses the current suite. The payload
+	/// must fit in one record.
 	/// </summary>
 	protected internal void  SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType ContentType, int Len)
+	{
+		this.SSL3SendEncryptedStaged(ContentType, Len, this.SSL3StagedIsFinished(ContentType));
+	}
+
+	
+	/// <summary>
+	/// Does the work of the overload above, with the Finished decision given by the caller rather
+	/// than read from offset 5, so fragments of a larger message get the right digest.
+	/// </summary>
+	private void SSL3SendEncryptedStaged(SBSSLCommon.TSSL3ContentType ContentType, int Len, bool IsFinished)
 	{
 		TElSSLClient __self = this;
 		int fsalloverlap;
 		int I;
-		SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm;
-		if (this.FSecureHandshake && !(ContentType == SBSSLCommon.TSSL3ContentType.ctHandshake && this.FOutBuffer[5] == __Global.SSL3HandshakeTypes[(int) SBSSLCommon.TSSL3HandshakeType.htFinished]))
-		{
-			DigestAlgorithm = this.FSSL3PrevCipherSuite.DigestAlgorithm;
-		}
-		else
-		{
-			DigestAlgorithm = this.FSSL3CurrentCipherSuite.DigestAlgorithm;
-		}
+		SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm = this.SSL3SelectSendDigest(IsFinished);
 		if (DigestAlgorithm == SBSSLCommon.TSBDigestAlgorithm.NONE)
 		{
 			fsalloverlap = 0;
@@ -693,10 +791,30 @@
 	/// Applies the same record protection as the overload above, but to a payload in a caller's
 	/// buffer. The MAC and padding are built in separate arrays, and the payload, MAC and padding
 	/// are passed in that order through EncryptUpdate into consecutive positions of FDecBuffer.
+	/// A payload longer than SSL3MaxPlaintextFragment is sent as consecutive records, each
+	/// protected on its own.
 	/// </summary>
 	protected internal void  SSL3SendEncrypted(SBSSLCommon.TSSL3ContentType ContentType, byte[] Buffer, int StartIndex, int Len)
 	{
 		TElSSLClient __self = this;
+		if (Len > SSL3MaxPlaintextFragment)
+		{
+			// SSL 3.0 limits a record to 2^14 plaintext bytes, so a longer payload is cut into
+			// slices, and each slice gets its own MAC, padding and sequence number.
+			int FragOffset = 0;
+			int FragLen;
+			while (FragOffset < Len)
+			{
+				FragLen = Len - FragOffset;
+				if (FragLen > SSL3MaxPlaintextFragment)
+				{
+					FragLen = SSL3MaxPlaintextFragment;
+				}
+				__self.SSL3SendEncrypted(ContentType, Buffer, StartIndex + FragOffset, FragLen);
+				FragOffset = FragOffset + FragLen;
+			}
+			return;
+		}
 		byte[] MACData = null;
 		int MACDataLen;
 		byte[] PaddingData = null;
@@ -705,15 +823,7 @@
 			SBUtils.__Global.SetLength(ref MACData, 20);
 			int PaddingDataLen, OutLen, OutIndex, WrittenLen;
 			int I;
-			SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm;
-			if (this.FSecureHandshake && !(ContentType == SBSSLCommon.TSSL3ContentType.ctHandshake && this.FOutBuffer[5] == __Global.SSL3HandshakeTypes[(int) SBSSLCommon.TSSL3HandshakeType.htFinished]))
-			{
-				DigestAlgorithm = this.FSSL3PrevCipherSuite.DigestAlgorithm;
-			}
-			else
-			{
-				DigestAlgorithm = this.FSSL3CurrentCipherSuite.DigestAlgorithm;
-			}
+			SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm = this.SSL3SelectSendDigest(this.SSL3StagedIsFinished(ContentType));
 			if (DigestAlgorithm == SBSSLCommon.TSBDigestAlgorithm.NONE)
 			{
 				MACDataLen = 0;
@@ -764,7 +874,8 @@
 	
 	/// <summary>
 	/// Joins the handshake header and body at FOutBuffer offset 5 so the single-buffer
-	/// SSL3SendEncrypted can MAC and encrypt them as one payload.
+	/// SSL3SendEncrypted can MAC and encrypt them as one payload. It serves only messages that fit
+	/// in one record; longer ones go through SSL3SendFragmentedHandshake.
 	/// </summary>
 	protected internal void  SSL3SendEncryptedHandshake(byte[] Buffer1, int StartIndex1, int Len1, byte[] Buffer2, int StartIndex2, int Len2)
 	{
